The dialog for editing or deleting a ribbon button is easy to misuse. One click on 删除 removes the button at once, with no question asked. There is no way to leave the dialog except the title bar. If someone changes a few fields and then closes it, the edits are dropped with no warning. Deleting should need an explicit yes, with no as the default. The dialog needs a proper cancel route, with Enter applying the changes and Esc cancelling. Leaving with unsaved edits should ask first, but closing an untouched dialog should not.

Today the form has two buttons, 修改 and 删除, placed from the right edge of a 420-wide client area at x 240 and 330. Both go through `_Do`. For delete, `_Do` searches every tab's panels with `SelectMany(...).First(...)`, removes the item from the first panel that holds it, calls `main.RefreshData()` and sets `DialogResult = DialogResult.OK`. Nothing stands between the click and the removal. The only way out without acting is the window's close box. Closing that way throws away whatever the user typed into `m_editor` and gives no warning. The form sets no `AcceptButton` or `CancelButton`, so Enter and Esc do nothing in particular.

Take an example. A button shown as "打开" is edited. The user types "改名" into the first box, changes their mind and closes the window. The old name stays and the new text is gone, which is acceptable if it was meant. Now suppose they meant to click 修改 and hit 删除 next to it. The whole entry for "打开" leaves its panel, and the main form refreshes without it. Nothing in this dialog can bring it back.

I want three behaviours, all aimed at the same thing: the dialog should change the configuration only when the user clearly means to. First, delete asks for confirmation. Second, there is an explicit cancel, with Enter bound to update and Esc to cancel. Third, leaving without update or delete asks before discarding edits, but only when there are edits to lose.

For the delete question I use `MessageBox.Show` from System.Windows.Forms, which the file already imports. The question is asked inside the delete branch of `_Do`, right after `item` is fetched. If the answer is not Yes, the branch returns before touching any list. That leaves `DialogResult` at None, so the dialog stays open. The text names the button, for example "确定要删除按钮“打开”吗？", and No is the default button. A stray Enter on the message box then keeps the item. I keep the question in a small helper next to `_Item` rather than inline, so the long search expression in `_Do` stays readable. The return sits inside the existing `try`, so an exception from the message box would still reach `BritezaFormMessage.Show` as before.

For cancel I add a third button, 取消, with `DialogResult = DialogResult.Cancel`. The form's `CancelButton` points at it, and `AcceptButton` points at 修改. With three buttons the row moves left by one slot: update at width−270, delete at width−180, cancel at width−90. With the 420-wide client area that gives x 150, 240 and 330, all at y 202. The default button width is 75, so the last one still ends at 405, inside the area. The constructor comment gives those coordinates, so it has to say three positions instead of two.

The unsaved-edits check needs to know whether the editor differs from the item. I could keep a flag set from `TextChanged` and `CheckedChanged`. But `SetData` itself fires those events during Load, so I would have to suppress them while loading. A flag would also stay set if the user types something and then types the original value back. Comparing the editor's current values with the item avoids both problems. So `RibbonItemEditor` gets a public `IsModified(RibbonItemData)`. It compares each text box against the matching field, and each check box against its bool.

The text comparison has to mirror how the values travel. `GetData` stores `Text.Trim()`. `SetData` puts the raw field into the box, and a null field shows up as an empty box. So I compare the trimmed box text with the field, treating null as empty and trimming it too. A field holding "打开 " with the box unchanged therefore counts as unmodified. So does a null assembly name shown as an empty box. Without trimming both sides, any item with stray spaces would trigger a prompt the moment the dialog is closed untouched.

To keep the field order in one place, I move the array that `SetData` builds into a static helper that returns the five strings in `m_names` order. `SetData` and `IsModified` both use it. The comment on `m_names` says the label order matches the value order in `SetData`, so it now points at the helper. `GetData` keeps its explicit indices 0–4, and the comment still mentions them. `FormAdd` also uses the editor, through `GetData` and its own placement. Nothing it touches changes, and it does not have to call the new method.

The prompt itself goes in a `FormClosing` handler. It skips everything when `DialogResult` is OK, which is the state after a successful update or delete. After a delete the item is gone and there is nothing left to compare. After an update the item equals the editor anyway. For any other close it fetches the current item through `_Item()` and returns if that item is null or unmodified. Otherwise it asks "所做的修改尚未保存，确定要放弃吗？" with No as the default, and sets `Cancel` on the event args unless the answer is Yes. That covers the 取消 button, Esc and the close box. For a modal form, a cancelled close resets `DialogResult` to None, so choosing No simply leaves the dialog open with the edits intact.

Re-reading the item through `_Item()` in the handler fits how the class already works. The comment on `_Item` says the item is looked up on every call so that Load and the buttons act on the current Tag. The closing check should judge against that same current item.

Some edge cases. If `_Do` fails during an update, for instance because `RefreshData` throws, the error is shown and `DialogResult` stays None. A later cancel then compares the editor with an item that `GetData` has already written. It finds no difference and closes quietly, which is correct because the values were in fact stored. If delete fails because no panel holds the item, the confirmation has already been answered Yes. The `First` exception is shown as today and the dialog stays open. I do not add input validation here. Required fields are a separate question, and blocking updates could break existing items whose fields are legitimately empty.

The update path does not change: set a field, click 修改, and `GetData`, `RefreshData` and OK follow exactly as before. The existing test that renames the first box to "改名" and calls `PerformClick` on `m_btnUpdate` gets the same result. Nothing prompts, because `DialogResult` is OK by the time the form closes. Any test that drives 删除 will now meet a message box and has to answer it.

New tests should pin down the following. `IsModified` is false right after `SetData` for an item whose fields contain null and surrounding spaces. It turns true after one box changes or one check box flips, and false again after the original value is typed back. Cancelling with no edits closes without a question. Deleting and answering No leaves `m_lstRibbonItem` unchanged and the dialog open. Deleting and answering Yes removes the item and closes with OK, just as a delete does now.

@@ -25,20 +25,26 @@
         public RibbonItemEditor m_editor = new RibbonItemEditor { Top = 10 };
         public Button m_btnUpdate = new Button { Text = "修改" };
         public Button m_btnDelete = new Button { Text = "删除" };
+        public Button m_btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
 
         public FormUpdateDelete()
         {
             Text = "修改/删除按钮";
             StartPosition = FormStartPosition.CenterParent;
             // The editor is 400 wide and 180 high, so its Bottom is 190. This gives a client area
-            // of 420×240, with buttons at x 240 and 330, y 202.
+            // of 420×240, with buttons at x 150, 240 and 330, y 202.
             ClientSize = new Size(m_editor.Width + 20, m_editor.Bottom + 50);
-            m_btnUpdate.Location = new Point(ClientSize.Width - 180, m_editor.Bottom + 12);
-            m_btnDelete.Location = new Point(ClientSize.Width - 90, m_editor.Bottom + 12);
-            Controls.AddRange(new Control[] { m_editor, m_btnUpdate, m_btnDelete });
+            m_btnUpdate.Location = new Point(ClientSize.Width - 270, m_editor.Bottom + 12);
+            m_btnDelete.Location = new Point(ClientSize.Width - 180, m_editor.Bottom + 12);
+            m_btnCancel.Location = new Point(ClientSize.Width - 90, m_editor.Bottom + 12);
+            Controls.AddRange(new Control[] { m_editor, m_btnUpdate, m_btnDelete, m_btnCancel });
+            // Enter applies the changes; Esc and the cancel button leave without writing anything.
+            AcceptButton = m_btnUpdate;
+            CancelButton = m_btnCancel;
             m_btnUpdate.Click += (s, e) => _Do(true);
             m_btnDelete.Click += (s, e) => _Do(false);
             Load += (s, e) => m_editor.SetData(_Item());
+            FormClosing += _OnClosing;
         }
 
         RibbonItemData _Item()
@@ -46,6 +52,34 @@
             // The item is looked up again on every call rather than cached, so Load and the
             // buttons all act on the current Tag.
             return (Owner as MainForm).ribbonBtn.Tag as RibbonItemData;
+        }
+
+        bool _ConfirmDelete(RibbonItemData _item)
+        {
+            // Deleting cannot be undone from this dialog, so ask first. No is the default, and it
+            // leaves the item in place with the dialog still open.
+            return MessageBox.Show(this, "确定要删除按钮“" + _item.m_strDisplayName + "”吗？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        void _OnClosing(object _sender, FormClosingEventArgs _e)
+        {
+            // After Update or Delete the result is OK and nothing is pending. Any other close
+            // (cancel button, Esc, the title bar) asks before throwing away edited values.
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            RibbonItemData item = _Item();
+            if (item == null || !m_editor.IsModified(item))
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "所做的修改尚未保存，确定要放弃吗？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                _e.Cancel = true;
+            }
         }
 
         void _Do(bool _bUpdate)
@@ -61,6 +95,10 @@
                 }
                 else
                 {
+                    if (!_ConfirmDelete(item))
+                    {
+                        return;
+                    }
                     // This searches all tabs' panels. First throws if no panel contains the item,
                     // and the catch shows that error without closing.
                     main.mgr.m_lstRibbonTab.SelectMany(t => t.m_lstRibbonPanel).First(p => p.m_lstRibbonItem.Contains(item)).m_lstRibbonItem.Remove(item);
@@ -81,7 +119,7 @@
     public class RibbonItemEditor : Panel
     {
         /// <summary>
-        /// The label order matches the value order in SetData and the text box indices 0–4 in
+        /// The label order matches the value order in _Values and the text box indices 0–4 in
         /// GetData.
         /// </summary>
         static readonly string[] m_names = { "显示名称", "真实名称", "程序集", "类", "方法" };
@@ -111,9 +149,17 @@
             Height = top + 30;
         }
 
+        /// <summary>
+        /// The item's text values in the order of m_names, shared by SetData and IsModified.
+        /// </summary>
+        static string[] _Values(RibbonItemData _item)
+        {
+            return new[] { _item.m_strDisplayName, _item.m_strInterName, _item.m_strAssemblyName, _item.m_strClass, _item.m_strMethod };
+        }
+
         public void SetData(RibbonItemData _item)
         {
-            string[] vals = { _item.m_strDisplayName, _item.m_strInterName, _item.m_strAssemblyName, _item.m_strClass, _item.m_strMethod };
+            string[] vals = _Values(_item);
             for (int i = 0; i < vals.Length; i++)
             {
                 m_txts[i].Text = vals[i];
@@ -136,5 +182,25 @@
             _item.m_bInitShow = m_chkInitShow.Checked;
             _item._debug_bMustShow = m_chkMustShow.Checked;
         }
+
+        /// <summary>
+        /// Whether the editor holds values that differ from the item. Text is compared after
+        /// trimming both sides, so surrounding spaces alone, or a null value shown as an empty
+        /// box, do not count as a change.
+        /// </summary>
+        public bool IsModified(RibbonItemData _item)
+        {
+            string[] vals = _Values(_item);
+            for (int i = 0; i < vals.Length; i++)
+            {
+                if (m_txts[i].Text.Trim() != (vals[i] ?? string.Empty).Trim())
+                {
+                    return true;
+                }
+            }
+            return m_chkEmbed.Checked != _item.m_bIsEmbedTab
+                || m_chkInitShow.Checked != _item.m_bInitShow
+                || m_chkMustShow.Checked != _item._debug_bMustShow;
+        }
     }
 }
